ShowBill fills omodel field by field. For the maker, update, back, check, close and delete stamps, and again for the print, life and production figures at the end, every assignment finds the same table and the same first row anew. Loading a record should not repeat that search for these two groups of fields. The loaded values, their order and the error behaviour must stay as they are.

Each assignment from HMaker to HDeleteMan, and from HPrintQty to HProdWeight, starts from the data set: it indexes Tables with 0, indexes Rows with 0, and only then looks up the column by name. That makes seventeen assignments and thirty-four collection lookups, and all of them arrive at one and the same DataRow. Nothing in these lines changes the data set in between, so only the column name differs from one read to the next. The work runs each time a record is shown, which makes it the part of the load that this code can trim by itself.

I take the row once, just before HMaker, into a local DataRow called oRow, and let both groups read from it. For these seventeen fields that leaves one Tables lookup and one Rows lookup; the seventeen lookups by column name remain. Reading by column position would remove those too, but it would tie the code to the column order of the table, and a wrong position would fill the wrong field without any error. That is a poor exchange for such a small extra gain. I also expect the saving to be modest next to the database query itself, so the code has to stay as plain as it is now.

I keep to the two groups. The neighbouring reads, such as HBillType and HBillSubType just above and HCheckToolsNumber just below, still go through the data set. They reach the same row object, so the two forms can stand side by side with no difference in result, and those reads can move over to oRow later in the same way. Fetching the row at this point cannot bring a new failure for an empty result either, because the HBillStatus read above already needs row 0.

The values are the same under both forms. If HMaker holds "admin" followed by two spaces, the present line gives "admin", and so does oRow["HMaker"].ToString().Trim(). If HCheckDate is NULL, the cell is DBNull, whose text is empty, so omodel.HCheckDate is an empty string either way. The numeric fields keep their own conversions: HPrintQty and HLeaveLife still go through ClsPub.isLong, HUseLife through ClsPub.isDoule, and HProdQty and HProdWeight through ClsPub.isSingle, each receiving the same cell object as before. A missing column still raises its exception at the same assignment, with the earlier fields already set.

A test should load a record with different values in all seventeen columns and compare each property, since a mistyped column name is the likeliest slip here. It should include a stamp with trailing spaces, a NULL check date, and a fractional HUseLife. Showing two records one after the other on the same instance is worth pinning as well, to confirm that the second load takes every one of these fields from its own row. No caller needs to change, because omodel is filled with the same properties in the same order.

@@ -233,20 +233,23 @@
                 omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
                 omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
                 omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                // The row is looked up once here and shared by the stamps below and by the life
+                // and quantity fields at the end.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                omodel.HMaker = oRow["HMaker"].ToString().Trim();
                 // The audit date columns are kept as trimmed strings, not parsed dates. A NULL
                 // column yields an empty string, because DBNull.ToString() returns "".
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
                  omodel.HCheckToolsNumber = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckToolsNumber"]);
                  omodel.HCheckToolsNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckToolsNo"]);
@@ -278,11 +281,11 @@
                  omodel.HSPID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSPID"]);
                  omodel.HDesignLife = ClsPub.isSingle(ds.Tables[0].Rows[0]["HDesignLife"]);
                  
-                 omodel.HPrintQty = ClsPub.isLong(ds.Tables[0].Rows[0]["HPrintQty"]);
-                 omodel.HUseLife = ClsPub.isDoule(ds.Tables[0].Rows[0]["HUseLife"]);
-                 omodel.HLeaveLife = ClsPub.isLong(ds.Tables[0].Rows[0]["HLeaveLife"]);
-                 omodel.HProdQty = ClsPub.isSingle(ds.Tables[0].Rows[0]["HProdQty"]);
-                 omodel.HProdWeight = ClsPub.isSingle(ds.Tables[0].Rows[0]["HProdWeight"]);
+                 omodel.HPrintQty = ClsPub.isLong(oRow["HPrintQty"]);
+                 omodel.HUseLife = ClsPub.isDoule(oRow["HUseLife"]);
+                 omodel.HLeaveLife = ClsPub.isLong(oRow["HLeaveLife"]);
+                 omodel.HProdQty = ClsPub.isSingle(oRow["HProdQty"]);
+                 omodel.HProdWeight = ClsPub.isSingle(oRow["HProdWeight"]);
                 // The life and quantity fields that ModifyBill writes are loaded above, so saving
                 // after a show sends the stored values back.
                 sReturn = "显示单据成功！";
